On a document row, the places that react to a click do not match what is drawn. The favorite mark is painted in the middle of its column, wherever the header puts that column and however wide it is, yet only a fixed square near the row's left edge toggles it. With another column there, or no mark column at all, a click on unrelated content changes and saves the favorites. The update badge also reacts one unit higher than it is painted, and only after the row has been painted. Clicks and hover should follow the current columns and land on the visible mark and badge. Painting must look the same.

The row has two small targets, the favorite mark and the update badge, and each has its geometry written down more than once. The drawing code places the mark in the middle of whatever cell has column id 10. The pointer code ignores columns entirely: both _MouseMove and _LButtonUp start from rcBounds, add 8 to X, centre vertically and use a 16 by 16 square. Nothing ties the two together, so they agree only for one particular header.

That header is one where the mark column comes first and is 32 wide. The icon is then at x 9 to 23, and the square at 8 to 24 surrounds it with one unit on each side. I take this as a strong hint of what the square is meant to be: the 14 unit icon plus a one unit margin. So I want to keep that size and margin and make only the position depend on the column.

Take a first column 40 wide in a row 30 high whose bounds start at the origin. The icon is painted from x 13 to 27 and y 8 to 22. Today the sensitive square runs from x 8 to 24, so a click at (26, 15) is on the star and does nothing, while one at (9, 15) is on empty background and toggles the favorite. With the area derived from the icon, it runs from x 12 to 28 and y 7 to 23, so the first click works and the second goes to the base handler.

The worse case is a header with a different order. If an 80 wide code column precedes the 40 wide mark column, the icon is painted at x 93 to 107, but the sensitive square is still at 8 to 24, on top of the document code. A click at (16, 15) calls AddFavorites or DeleteFavorites and then SaveFavorites, so a stray click on text changes stored data. Under the new lines the area is x 92 to 108. If no mark column exists, the area is empty and nothing there can toggle the favorite.

The badge has a milder version of the same problem. It is painted with its top at half the row height minus 8, but the copy kept in rcUpdateBtn uses minus 9. In a 30 high row the paint covers y 7 to 23 and the sensitive area covers 6 to 22. RectangleF.Contains excludes the bottom edge, so y 22 is on the badge and misses, while y 6 is above it and hits.

rcUpdateBtn is also filled only as a side effect of painting the title cell. Until the row has been painted it is empty, and if the columns change it keeps the old position until the next paint. It is not cleared when the document stops being updatable either, though the IsUpdatable test in _LButtonUp keeps that from doing harm. Hit testing needs only the header and the row height, so it has no reason to wait for a paint.

The solution I prefer is one function per target that takes a cell rectangle and returns where the target sits in it. GetMarkRect and GetBadgeRect are called by _Render with the screen cell and by the pointer handlers with a cell relative to the row. A change to either position then reaches both sides. FindColumnCell walks Report.Header.Columns, the same collection _Render walks, and adds up widths the same way, so both sides agree about where a column begins.

The obvious alternative is to follow the badge's present pattern and have the mark case store a rectangle while painting. That would be shorter, but it would spread the dependence on a previous paint to the favorite, and a removed mark column would leave its last rectangle behind unless something remembered to clear it. Computing the areas on each move and each button release costs a short loop over a handful of columns, which is negligible beside drawing a row.

The painting must not shift. The mark is drawn with its centre truncated to an integer before 7 is subtracted, so GetMarkRect keeps that cast. Its result has whole-number coordinates and goes to the RectangleF overload of DrawImage, which the title icon already uses. The four near-identical DrawImage calls reduce to choosing one of the same four images by selection and favorite state. The badge keeps its 48 by 16 size, its 50 unit offset from the right edge, its text and its colours.

Truncation happens in screen coordinates when painting and in row coordinates when testing, so a row at a fractional offset could differ by less than one unit. The one unit margin around the mark covers that. Column widths are not multiplied by the zoom factor in the render loop, and I leave that alone, since it concerns how the whole row is laid out and not just these two targets.

Coordinates need some care. The present favorite test is offset by the origin of rcBounds, whereas the badge rectangle is relative to the row with no such offset, and both are compared with the same px and py. That is consistent only if the origin is zero, which is probably the case but still has to be checked in the base class. I preserve the difference exactly: the mark area is offset by rcBounds and the badge area is not. For height both use rcBounds.Height, as the favorite test does now.

UpdateHitAreas clears both rectangles first and returns if Report or Document is missing, the same condition under which _Render draws nothing. That guard also matters because _MouseMove does not touch Document today, and reading IsUpdatable there without it would introduce a new failure. In _MouseMove the call comes after the base handler, and in _LButtonUp it is the first step, so a header change between the last move and the release is taken into account. The bInButton and bInFavorite flags keep their role, and the badge is still tested before the favorite.

For the rest of the program little changes. FormDocList creates the item with the parameterless constructor and assigns Document, Doc and Model, and that continues to work. rcUpdateBtn stays a protected field with the same type and meaning, but it is refreshed by pointer handling and no longer by painting. A derived class that reads it straight after a paint would find it empty or out of date; I think that is unlikely, but it is worth a search. The comments that describe the paint dependence have to change with it.

A test should build a report with known column widths and drive the two handlers without painting first. It should pin down that (26, 15) toggles the favorite with a 40 wide first column and (9, 15) does not, that moving the mark column behind an 80 wide one moves the area to 92 to 108, and that dropping the column disables it. For the badge, y 22 should count and y 6 should not in a 30 high row, and a document that is not updatable should have no badge area. Comparing a row's painted image before and after would confirm that the drawing is the same.

@@ -1,11 +1,13 @@
 /*
  * Draws one row of a document list report and handles clicks on the row's favorite mark and its
  * "update" badge. _Render walks the report header's columns from left to right, adding each width
- * to a running offset, and draws each cell according to its column id. While drawing the title
- * cell it stores the badge rectangle in rcUpdateBtn and records whether the title overflowed;
- * _MouseMove, _LButtonUp and IsShowToolTip read those values later, so a row must be rendered
- * before its badge can be hovered or clicked. SortDocumentID and Order right-align values in
- * fixed-width fields, so ordinal string comparison puts shorter numbers first.
+ * to a running offset, and draws each cell according to its column id. GetMarkRect and
+ * GetBadgeRect place the favorite mark and the badge inside their cells; _Render uses them for
+ * drawing, and _MouseMove and _LButtonUp use them through UpdateHitAreas, so the clickable areas
+ * follow the header's columns and do not depend on an earlier render. Only IsShowToolTip reads a
+ * value recorded while rendering, namely whether the title overflowed. SortDocumentID and Order
+ * right-align values in fixed-width fields, so ordinal string comparison puts shorter numbers
+ * first.
  */
 using System;
 using System.Drawing;
@@ -17,19 +19,44 @@
     public class FormDocItem : UBCtrlReportItem, IFormDocumentItem
     {
         /// <summary>
-        /// Badge rectangle relative to the row: X is the title column offset plus its width minus
-        /// 50, and Y is half the row height minus 9. It is set only when a render draws the badge,
-        /// and _LButtonUp also checks IsUpdatable before acting on it.
+        /// Header column ids of the two cells that react to the pointer.
+        /// </summary>
+        private const int ColumnMark = 10;
+        private const int ColumnTitle = 30;
+
+        /// <summary>
+        /// Side of the square favorite icon, and the margin around it that still counts as a hit.
+        /// </summary>
+        private const int MarkSize = 14;
+        private const float MarkHitMargin = 1f;
+
+        /// <summary>
+        /// Size of the update badge and the distance from its left edge to the right edge of the
+        /// title cell.
+        /// </summary>
+        private const float BadgeWidth = 48f;
+        private const float BadgeHeight = 16f;
+        private const float BadgeRightOffset = 50f;
+
+        /// <summary>
+        /// Badge rectangle relative to the row, as GetBadgeRect places it in the title cell.
+        /// UpdateHitAreas sets it before each hit test; it is empty when the document is not
+        /// updatable or the header has no title column.
         /// </summary>
         protected System.Drawing.RectangleF rcUpdateBtn = System.Drawing.RectangleF.Empty;
+        /// <summary>
+        /// Clickable area of the favorite mark, offset by the row's bounds. UpdateHitAreas sets it
+        /// before each hit test; it is empty when the header has no mark column.
+        /// </summary>
+        protected System.Drawing.RectangleF rcFavorite = System.Drawing.RectangleF.Empty;
         /// <summary>
         /// Set by _MouseMove when the pointer is over the update badge, and cleared on every move,
         /// so a click counts only if the last move was also inside the badge.
         /// </summary>
         protected bool bInButton = false;
         /// <summary>
-        /// Set by _MouseMove when the pointer is over the 16x16 favorite square near the row's left
-        /// edge.
+        /// Set by _MouseMove when the pointer is over the favorite mark, wherever the header puts
+        /// the mark column.
         /// </summary>
         protected bool bInFavorite = false;
         /// <summary>
@@ -99,39 +126,8 @@
 
                 switch (Report.Header.Columns[i].id)
                 {
-                    // The 14x14 icon is centered by subtracting 7 from the cell's midpoint; a cell
-                    // at X=0 with width 40 gets the icon at x=13.
-                    case 10: // mark
-                        if (bItemSelected)
-                        {
-                            if (Document.Favorite)
-                            {
-                                g.DrawImage(NorlaDor.Ysr.Properties.Resources.icon_mark_full_off,
-                                (int)(rcCell.X + (rcCell.Width / 2)) - 7,
-                                (int)(rcCell.Y + (rcCell.Height / 2)) - 7, 14, 14);
-                            }
-                            else
-                            {
-                                g.DrawImage(NorlaDor.Ysr.Properties.Resources.icon_mark_emp_off,
-                                (int)(rcCell.X + (rcCell.Width / 2)) - 7,
-                                (int)(rcCell.Y + (rcCell.Height / 2)) - 7, 14, 14);
-                            }
-                        }
-                        else
-                        {
-                            if (Document.Favorite)
-                            {
-                                g.DrawImage(NorlaDor.Ysr.Properties.Resources.icon_mark_full,
-                                (int)(rcCell.X + (rcCell.Width / 2)) - 7,
-                                (int)(rcCell.Y + (rcCell.Height / 2)) - 7, 14, 14);
-                            }
-                            else
-                            {
-                                g.DrawImage(NorlaDor.Ysr.Properties.Resources.icon_mark_emp,
-                                (int)(rcCell.X + (rcCell.Width / 2)) - 7,
-                                (int)(rcCell.Y + (rcCell.Height / 2)) - 7, 14, 14);
-                            }
-                        }
+                    case ColumnMark: // mark
+                        DrawFavoriteMark(g, rcCell, bItemSelected);
                         break;
 
                     case 20: // code
@@ -142,22 +138,17 @@
                         g.DrawString(Document.DocumentID, itemFont, fBrush, rcCell, fmt);
                         break;
 
-                    case 30: // title
+                    case ColumnTitle: // title
                         {
-                            // The badge is 48x16, placed 50 units left of the cell's right edge
-                            // and centered vertically (midpoint minus 8).
+                            // The badge sits at the right end of the cell; GetBadgeRect gives its
+                            // place here and for the hit test.
                             if (Document.IsUpdatable)
                             {
                                 fmt.Alignment = StringAlignment.Center;
 
                                 using (Font f = new Font("맑은 고딕", 8f, FontStyle.Bold))
                                 {
-                                    RectangleF rc = rcCell;
-
-                                    rc.X = rcCell.Right - 50f;
-                                    rc.Width = 48f;
-                                    rc.Y = rcCell.Y + (rcCell.Height / 2) - 8f;
-                                    rc.Height = 16f;
+                                    RectangleF rc = GetBadgeRect(rcCell);
 
                                     System.Drawing.Drawing2D.GraphicsPath path = UBControl.GetRoundRect(rc, 3f);
 
@@ -168,12 +159,6 @@
                                     g.DrawString(s, f, brsFont, rc, fmt);
                                     path.Dispose();
 
-                                    // The stored copy uses row-relative coordinates, not screen
-                                    // ones. For a title column starting at cx=40 with width 200 in
-                                    // a row 30 high, it is X=190, Y=6, 48x16.
-                                    rcUpdateBtn = rc;
-                                    rcUpdateBtn.Y = (rcCell.Height / 2) - 9f;
-                                    rcUpdateBtn.X = cx + rcCell.Width - 50;
                                     // Reserving 60 units keeps the title text clear of the badge;
                                     // the overflow test below uses this reduced width.
                                     rcCell.Width -= 60f;
@@ -243,6 +228,117 @@
             g.DrawLine(p, rcItem.X, rcItem.Bottom, rcItem.X + cx, rcItem.Bottom);
         }
 
+        /// <summary>
+        /// Draws the favorite icon of the mark cell; a selected row uses the "_off" icons.
+        /// </summary>
+        private void DrawFavoriteMark(System.Drawing.Graphics g, RectangleF rcCell, bool bItemSelected)
+        {
+            System.Drawing.Image icon;
+
+            if (bItemSelected)
+            {
+                if (Document.Favorite)
+                {
+                    icon = NorlaDor.Ysr.Properties.Resources.icon_mark_full_off;
+                }
+                else
+                {
+                    icon = NorlaDor.Ysr.Properties.Resources.icon_mark_emp_off;
+                }
+            }
+            else
+            {
+                if (Document.Favorite)
+                {
+                    icon = NorlaDor.Ysr.Properties.Resources.icon_mark_full;
+                }
+                else
+                {
+                    icon = NorlaDor.Ysr.Properties.Resources.icon_mark_emp;
+                }
+            }
+
+            g.DrawImage(icon, GetMarkRect(rcCell));
+        }
+
+        /// <summary>
+        /// Centers the 14x14 favorite icon in its cell, on whole units; a cell at X=0 with width 40
+        /// gets the icon at x=13.
+        /// </summary>
+        private static RectangleF GetMarkRect(RectangleF rcCell)
+        {
+            return new RectangleF(
+                (int)(rcCell.X + (rcCell.Width / 2)) - MarkSize / 2,
+                (int)(rcCell.Y + (rcCell.Height / 2)) - MarkSize / 2,
+                MarkSize, MarkSize);
+        }
+
+        /// <summary>
+        /// Places the badge in the full title cell, centered vertically. A cell at X=40 with width
+        /// 200 and height 30 gives X=190, Y=7, 48x16.
+        /// </summary>
+        private static RectangleF GetBadgeRect(RectangleF rcCell)
+        {
+            return new RectangleF(
+                rcCell.Right - BadgeRightOffset,
+                rcCell.Y + (rcCell.Height / 2) - BadgeHeight / 2,
+                BadgeWidth, BadgeHeight);
+        }
+
+        /// <summary>
+        /// Finds the cell of a column relative to the row, adding up the header's widths the way
+        /// _Render does. Returns false when the header has no such column.
+        /// </summary>
+        private bool FindColumnCell(int columnId, out RectangleF rcCell)
+        {
+            float cx = 0;
+
+            for (int i = 0; i < Report.Header.Columns.Count; i++)
+            {
+                float cw = Report.Header.Columns[i].width;
+
+                if (Report.Header.Columns[i].id == columnId)
+                {
+                    rcCell = new RectangleF(cx, 0, cw, this.rcBounds.Height);
+                    return true;
+                }
+
+                cx += cw;
+            }
+
+            rcCell = RectangleF.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Recomputes both clickable areas from the current columns. Whatever _Render would not
+        /// draw gets an empty area, which contains no point.
+        /// </summary>
+        private void UpdateHitAreas()
+        {
+            rcUpdateBtn = RectangleF.Empty;
+            rcFavorite = RectangleF.Empty;
+
+            if (Report == null || Document == null)
+            {
+                return;
+            }
+
+            RectangleF rcCell;
+
+            if (FindColumnCell(ColumnMark, out rcCell))
+            {
+                rcFavorite = GetMarkRect(rcCell);
+                rcFavorite.Inflate(MarkHitMargin, MarkHitMargin);
+                rcFavorite.Offset(this.rcBounds.X, this.rcBounds.Y);
+            }
+
+            if (Document.IsUpdatable && FindColumnCell(ColumnTitle, out rcCell))
+            {
+                rcUpdateBtn = GetBadgeRect(rcCell);
+            }
+        }
+
 
         /// <summary>
         /// 문서번호(ID)
@@ -346,23 +442,16 @@
             this.bInFavorite = false;
             bool ret = base._MouseMove(px, py, cursor);
 
-            RectangleF rc = this.rcBounds;
+            UpdateHitAreas();
 
             if (rcUpdateBtn.Contains(px, py))
             {
                 bInButton = true;
             }
 
-            rc = this.rcBounds;
-
-            // The favorite square is 16x16, 8 units from the row's left edge and centered
-            // vertically; bounds at (0,100) with height 30 give (8,107) to (24,123).
-            rc.X += 8;
-            rc.Y += this.rcBounds.Height / 2 - 8;
-            rc.Width = 16;
-            rc.Height = 16;
-
-            if (rc.Contains(px, py))
+            // With a first column 40 wide, bounds at (0,100) with height 30 give a favorite area
+            // from (12,107) to (28,123).
+            if (rcFavorite.Contains(px, py))
             {
                 bInFavorite = true;
             }
@@ -372,7 +461,8 @@
 
         protected override bool _LButtonUp(float px, float py, UBCursor cursor)
         {
-            RectangleF rc = this.rcBounds;
+            // The columns may have changed since the last move, so the areas are computed again.
+            UpdateHitAreas();
 
             // The badge is checked first and returns true, so a click there never reaches the
             // favorite test or the base handler. Report.Command(999, 0) is sent after the update.
@@ -391,16 +481,9 @@
                 return true;
             }
 
-            rc = this.rcBounds;
-
-            rc.X += 8;
-            rc.Y += this.rcBounds.Height / 2 - 8;
-            rc.Width = 16;
-            rc.Height = 16;
-
             // The favorite state is toggled from Document.Favorite and the favorites list is saved
             // right away.
-            if (rc.Contains(px, py) && bInFavorite && Doc != null)
+            if (rcFavorite.Contains(px, py) && bInFavorite && Doc != null)
             {
 
                 if (!Document.Favorite)
